When reviewing annulled vouchers or archived versions, the main question is often which ones do not balance. Today both queries can be narrowed only by company, dates, origin and number, so every caller has to compare debit and credit row by row. Let callers ask either query for out-of-balance entries only. Leave this off by default, so existing calls return what they return now.

ConsultarAnuladosAsync and ConsultarVersionesAsync take codempresa, desde, hasta, origen and numero, pass all five to the service and keep whatever comes back in rows. The header states the consequence: one row is added per DTO. Nothing in either signature lets a caller say that only the vouchers with differing debe and haber are of interest. Each DTO carries both totals, so the information is already at hand when the table is built, yet each screen that wants this has to work it out again from the finished table.

I add an optional last parameter, soloDescuadrados, to both methods, defaulting to false. The awaited result goes into encontrados, and rows becomes that sequence filtered by "not requested, or debe differs from haber". Keeping the name rows means the code that fills the table needs no change. The filter could instead be sent to the service, but ServiceLocator hands out an IDiarioFueraContabilidadService, so that would mean changing the interface and probably the server too. An extra difference column would be another route, but it would alter the table every present caller receives and still leave them to do the filtering.

Take a query that returns two vouchers, one with debe 1500.00 and haber 1500.00, the other with debe 1500.00 and haber 1450.00. Under the present lines both reach the table. With the new parameter omitted or false, both still do, in the same order. With it set to true only the second remains. If the service returns just the first voucher and the option is on, rows is empty, which is the same situation as a service result with no DTOs. The option applies to the row totals as they come, so a voucher with 0 on both sides counts as balanced.

The comparison is exact, with no tolerance. For accounting amounts one cent of difference is precisely what the reviewer wants to find, and decimal treats 1500.0 and 1500.00 as equal. This relies on the DTO totals being decimal, which they probably are but which I still have to check; with a floating type, rounding noise could make a balanced voucher look wrong. Where also needs the service result to be a generic sequence, which fits the DTO lists the header speaks of, and it requires System.Linq to be imported.

Calls that pass five arguments still compile, and the service receives the same five values whether or not the option is used. The header sentence about one row per DTO would no longer hold in every case, so I correct it as well. A test with a fake service should pin down, for each of the two methods, that the mixed pair above gives two rows by default and one with the option on, that the row kept is the 1500.00 against 1450.00 one, and that a pair differing by 0.01 is also kept.

@@ -2,22 +2,30 @@
  * Turns the DTO lists returned by the diary service into DataTables, one method per query:
  * annulled vouchers, archived versions and the lines of one voucher. Each method awaits the
  * service held by ServiceLocator, builds a table with fixed column names and types, then adds one
- * row per DTO. Values in Rows.Add are matched to columns by position, so the column list and the
- * argument order must change together.
+ * row per DTO. The two voucher queries can leave out the balanced ones (soloDescuadrados). Values
+ * in Rows.Add are matched to columns by position, so the column list and the argument order must
+ * change together.
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Entidades.Client
 {
     public class DiarioFueraContabilidad
     {
-        public async Task<DataTable> ConsultarAnuladosAsync(int codempresa, DateTime desde, DateTime hasta, string origen, int numero)
+        /// <summary>
+        /// With soloDescuadrados, only annulled vouchers whose debe and haber totals differ are
+        /// returned. The service is asked for the same data either way; the filter runs here.
+        /// </summary>
+        public async Task<DataTable> ConsultarAnuladosAsync(int codempresa, DateTime desde, DateTime hasta, string origen, int numero, bool soloDescuadrados = false)
         {
             // With ConfigureAwait(false), the rest of the method, including building the table,
             // may run off the caller's synchronization context.
-            var rows = await ServiceLocator.DiarioFueraContabilidad.ConsultarAnuladosAsync(codempresa, desde, hasta, origen, numero).ConfigureAwait(false);
+            var encontrados = await ServiceLocator.DiarioFueraContabilidad.ConsultarAnuladosAsync(codempresa, desde, hasta, origen, numero).ConfigureAwait(false);
+            // The comparison is exact: a difference of one cent already counts as out of balance.
+            var rows = encontrados.Where(x => !soloDescuadrados || x.debe != x.haber);
             var dt = new DataTable("anulados");
             dt.Columns.Add("numerocomprobante", typeof(int));
             dt.Columns.Add("fecha", typeof(DateTime));
@@ -43,9 +51,15 @@
             return dt;
         }
 
-        public async Task<DataTable> ConsultarVersionesAsync(int codempresa, DateTime desde, DateTime hasta, string origen, int numero)
+        /// <summary>
+        /// With soloDescuadrados, only archived versions whose own debe and haber totals differ are
+        /// returned. Each version is judged by itself, not against other versions of the voucher.
+        /// </summary>
+        public async Task<DataTable> ConsultarVersionesAsync(int codempresa, DateTime desde, DateTime hasta, string origen, int numero, bool soloDescuadrados = false)
         {
-            var rows = await ServiceLocator.DiarioFueraContabilidad.ConsultarVersionesAsync(codempresa, desde, hasta, origen, numero).ConfigureAwait(false);
+            var encontrados = await ServiceLocator.DiarioFueraContabilidad.ConsultarVersionesAsync(codempresa, desde, hasta, origen, numero).ConfigureAwait(false);
+            // Same exact comparison as in ConsultarAnuladosAsync.
+            var rows = encontrados.Where(x => !soloDescuadrados || x.debe != x.haber);
             var dt = new DataTable("versiones");
             dt.Columns.Add("id_evento_archivo", typeof(Guid));
             dt.Columns.Add("numerocomprobante", typeof(int));
